Receipt headers and their entry lines cannot be inserted inside a transaction. The header insert and the single-line insert attach only the caller's connection and never a transaction. A connection that has a pending transaction makes them throw, and without a transaction a failure on the third line leaves a header with only two lines in the database.

Callers need two things. The single inserts should be able to join a transaction the caller already holds. A header should also be insertable together with all its lines as one unit that either fully succeeds or leaves nothing behind.

The existing insert calls must keep working exactly as they do today.

Today `InsertReceipt` sets `sqlInsertReceipt.Connection = cn` and fills roughly thirty parameters from the Hashtable. It then returns `Convert.ToInt32` of `ExecuteScalar`. `InsertReceiptEntry` does the same with `sqlUiCmdEntry` and ends with `ExecuteNonQuery`. Neither method touches the command's `Transaction` property, and neither detaches the connection afterwards.

Most of the other public methods either take a `SqlTransaction` or take the connection from it, the way `CopyOrderSerial` and `SetInvoicedQty` use `tr.Connection`. The two insert methods are the odd ones out.

This matters for two reasons. First, ADO.NET refuses to run a command on a connection with a pending local transaction unless the command's `Transaction` is set to that transaction. A caller who has begun a transaction on `cn` gets an `InvalidOperationException` from `ExecuteScalar` the moment it calls `InsertReceipt`. Second, a caller that avoids a transaction to sidestep this gets no atomicity. Take a header plus two lines where the second line breaks a database constraint. The header row and the first line are already committed when the second insert throws. The receipt ends up in the database with only part of its lines, and nothing in this class can undo that.

I want three outcomes. Both single inserts gain a form that accepts a transaction. There is a way to write a whole receipt, header and lines, in one transaction. The existing four-argument calls keep behaving as they do now.

I keep the present signatures and have them forward to new five-argument overloads, passing `null` for the transaction. A `null` transaction is exactly what the command holds today, so the forwarded call sends the same text, parameters and connection as before. The overloads differ in arity, so a call such as `InsertReceipt(cn, hValues, 1, "R-1")` cannot become ambiguous.

The object broker keeps a single `doReceipt` in a field and hands it out, so existing code that calls the four-argument forms keeps compiling and gets the same receipt ID back.

In the transaction-aware overloads I set both `Connection` and `Transaction` before filling the parameters. The execute sits in a `try` with a `finally` that clears both. This matches the pattern of `Delete`, `GetMaxOrderNo` and `SetInvoicedQty`. It also means a failed insert does not leave a stale transaction on the shared command.

The shared command matters here. `Update` later assigns its own connection and transaction to `sqlUiCmdEntry` and clears them, so a transaction left behind by an exception would otherwise linger until then. Detaching the connection in the legacy path too is harmless: every method assigns the connection it needs before running.

For the combined insert I considered making callers do it themselves with the new overloads, but that pushes the begin, commit, rollback and reopen logic into every caller. I also considered a `SqlHelper` call like the one in `TestReceiptStatus`. However, the header insert needs the prepared `sqlInsertReceipt` text from the resource file and returns the new ID through `ExecuteScalar`, so reusing the commands already built here is the natural choice.

I provide the combined insert in two shapes. One takes the caller's `SqlTransaction` and writes everything on `tr.Connection`, leaving commit or rollback to the caller, just as `CopyOrderSerial` does. The other takes a plain `SqlConnection` and owns the whole unit. It opens the connection if it is closed, begins a transaction in a `using` block and delegates to the first shape. It commits on success, and on any exception it rolls back and rethrows the original exception. It closes the connection only if it opened it, in the same spirit as `Load`, where `Fill` restores the state it found.

The lines arrive as an `ArrayList` of `Hashtable`s, one per line, keyed by parameter name exactly as `InsertReceiptEntry` already expects. The quantities come as a `double[]` at matching positions, because the single-line method takes the quantity as its own argument rather than from the table. I keep that split so a caller can reuse the same Hashtables it already builds for `InsertReceiptEntry`.

The receipt ID returned by the header insert is passed to every line as `intReceiptID`. Callers therefore no longer need to copy it into each line table.

Two conveniences follow from writing lines together with their header. A line whose table has no `@StoreID` key takes the header's `@StoreID`. A line with no `@LineNumber` key is numbered by its position, starting at 1.

Both rules apply only when the key is absent. A key that is present, even holding `DBNull.Value`, is used as given. Today a missing key simply yields `null` from the Hashtable, and the parameter goes out with no value. Filling it here avoids that, and only in the new path. To keep the caller's tables unchanged, each table is cloned before these defaults are added.

Here is an example of the numbering. Three line tables have no `@LineNumber`, and the header has `@StoreID` 4. The lines are written with line numbers 1, 2 and 3 and store 4. If the second table carries `@LineNumber` 10, the lines get 1, 10 and 3, because only absent keys are filled.

Input checking is limited to what the combined insert needs to stay atomic and predictable. The number of quantities must equal the number of lines, and every element must be a `Hashtable`. Otherwise an `ArgumentException` is thrown before anything is written.

Without this check, a cast failure on the fifth line would surface only after the header and four lines had gone out. In the caller-transaction shape that leaves the rollback to the caller. The connection-owning shape runs the same check before it opens the connection, so a bad list never even begins a transaction.

An empty list with an empty array is allowed and writes only the header. That mirrors calling `InsertReceipt` alone.

Now the failing case from before, with the new lines: a header and two lines where the second line fails. The header insert returns, say, ID 57, and the first line is written under that transaction. The second `ExecuteNonQuery` throws, and its `finally` detaches `sqlUiCmdEntry`. In the connection-owning shape the `catch` rolls back, so neither receipt 57 nor its first line remains, and the original `SqlException` reaches the caller. Under the present code, the same sequence leaves receipt 57 and one line committed.

The header comment at the top of the class describes how methods attach and detach connections. I extend it with a sentence saying that a header and its lines can be inserted together in one transaction. I also reword the summaries of both insert methods so that the four-argument forms say they run outside any transaction, and the new forms say what `tr` may be.

A test should pin down several things. A four-argument `InsertReceipt` on a connection with no transaction still returns the new ID. The transaction-aware overload succeeds on a connection with a pending transaction, and its row disappears when that transaction is rolled back. In the connection-owning combined insert, a line that fails leaves no header row and no earlier lines. A mismatch between line count and quantity count throws before any row exists. Absent `@LineNumber` and `@StoreID` keys are filled as described, while the caller's Hashtables come back without the added keys.

@@ -3,7 +3,9 @@
  * (POD_ReceiptEntry) and serial numbers through SqlCommands built once in InitializeComponent and
  * kept in fields. Most command texts come from the resource file; the short ones are written
  * inline. Each public method attaches the caller's connection, and usually its transaction, to the
- * commands it needs, sets their parameters and runs them; most methods then detach them again. The
+ * commands it needs, sets their parameters and runs them; most methods then detach them again. A
+ * receipt header and its entry lines can also be inserted together in one transaction, so that a
+ * failed line leaves no header behind. The
  * commands and their parameter values live on the instance, so calls that overlap on one instance
  * would overwrite each other's values. Row-level checks use DBTimeStamp or the old cost value, so
  * a row changed by someone else is left untouched.
@@ -668,13 +670,26 @@
 		}
 
 		/// <summary>
-		/// Inserts one header from hValues, whose keys are the parameter names. Number and OrderNo
-		/// come from the arguments instead, and an absent key returns null from the Hashtable. The
-		/// scalar the command returns is converted to int and returned.
+		/// Inserts one header outside any transaction; cn must not have a pending transaction.
+		/// See the overload taking a SqlTransaction for how hValues is read.
 		/// </summary>
 		public int InsertReceipt(SqlConnection cn, Hashtable hValues, int iOrderNo, string strNumber)
 		{
+			return InsertReceipt(cn, null, hValues, iOrderNo, strNumber);
+		}
+
+		/// <summary>
+		/// Inserts one header from hValues, whose keys are the parameter names, inside tr, which
+		/// may be null when cn has no pending transaction. Number and OrderNo come from the
+		/// arguments instead, and an absent key returns null from the Hashtable. The scalar the
+		/// command returns is converted to int and returned. The command is detached from cn and
+		/// tr again afterwards, also when the insert fails.
+		/// </summary>
+		public int InsertReceipt(SqlConnection cn, SqlTransaction tr, Hashtable hValues, int iOrderNo,
+			string strNumber)
+		{
 			this.sqlInsertReceipt.Connection = cn;
+			this.sqlInsertReceipt.Transaction = tr;
 			this.sqlInsertReceipt.Parameters["@StoreID"].Value = hValues["@StoreID"];
 			this.sqlInsertReceipt.Parameters["@DocType"].Value = hValues["@DocType"];
 			this.sqlInsertReceipt.Parameters["@DocOption"].Value = hValues["@DocOption"];
@@ -708,17 +723,34 @@
 			this.sqlInsertReceipt.Parameters["@PostingComment"].Value = hValues["@PostingComment"];
 			this.sqlInsertReceipt.Parameters["@TotalAmount"].Value = hValues["@TotalAmount"];
 
-			return Convert.ToInt32(this.sqlInsertReceipt.ExecuteScalar());
-		}
-
-		/// <summary>
-		/// Inserts one entry line for receipt intReceiptID, taking the quantity from dblQuantity
-		/// and every other value from hValues under its parameter name.
+			try {
+				return Convert.ToInt32(this.sqlInsertReceipt.ExecuteScalar());
+			}
+			finally {
+				this.sqlInsertReceipt.Connection = null;
+				this.sqlInsertReceipt.Transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one entry line outside any transaction; cn must not have a pending transaction.
 		/// </summary>
 		public void InsertReceiptEntry(SqlConnection cn, Hashtable hValues,
 			int intReceiptID, double dblQuantity)
 		{
+			InsertReceiptEntry(cn, null, hValues, intReceiptID, dblQuantity);
+		}
+
+		/// <summary>
+		/// Inserts one entry line for receipt intReceiptID inside tr, which may be null when cn has
+		/// no pending transaction, taking the quantity from dblQuantity and every other value from
+		/// hValues under its parameter name. The command is detached from cn and tr afterwards.
+		/// </summary>
+		public void InsertReceiptEntry(SqlConnection cn, SqlTransaction tr, Hashtable hValues,
+			int intReceiptID, double dblQuantity)
+		{
 			sqlUiCmdEntry.Connection = cn;
+			sqlUiCmdEntry.Transaction = tr;
 			sqlUiCmdEntry.Parameters["@StoreID"].Value = hValues["@StoreID"];
 			sqlUiCmdEntry.Parameters["@ReceiptID"].Value = intReceiptID;
 			sqlUiCmdEntry.Parameters["@LineNumber"].Value = hValues["@LineNumber"];
@@ -743,7 +775,95 @@
 			sqlUiCmdEntry.Parameters["@BIDPrice"].Value = hValues["@BIDPrice"];
 			sqlUiCmdEntry.Parameters["@LinkID"].Value = hValues["@LinkID"];
 
-			sqlUiCmdEntry.ExecuteNonQuery();
+			try {
+				sqlUiCmdEntry.ExecuteNonQuery();
+			}
+			finally {
+				sqlUiCmdEntry.Connection = null;
+				sqlUiCmdEntry.Transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a receipt header and all its entry lines as one unit on cn and returns the new
+		/// receipt ID. A transaction is begun on cn and committed only after every line has been
+		/// written; any failure rolls it back and is rethrown, so no header is left with only some
+		/// of its lines. cn is opened if it is closed and closed again afterwards; an open cn must
+		/// not have a pending transaction. Lines are read as in the overload taking a transaction.
+		/// </summary>
+		public int InsertReceiptWithEntries(SqlConnection cn, Hashtable hValues, int iOrderNo,
+			string strNumber, ArrayList entries, double[] quantities)
+		{
+			int receiptID;
+			bool opened = false;
+			CheckEntryList(entries, quantities);
+			if (cn.State == ConnectionState.Closed) {
+				cn.Open();
+				opened = true;
+			}
+			try {
+				using (var tr = cn.BeginTransaction()) {
+					try {
+						receiptID = InsertReceiptWithEntries(tr, hValues, iOrderNo, strNumber,
+							entries, quantities);
+						tr.Commit();
+					}
+					catch {
+						tr.Rollback();
+						throw;
+					}
+				}
+			}
+			finally {
+				if (opened) {
+					cn.Close();
+				}
+			}
+			return receiptID;
+		}
+
+		/// <summary>
+		/// Inserts a receipt header and its entry lines inside the caller's transaction tr, on the
+		/// connection tr belongs to, and returns the new receipt ID; the caller commits or rolls
+		/// back. entries holds one Hashtable per line, keyed like hValues of InsertReceiptEntry,
+		/// and quantities the quantity of the line at the same position. Every line gets the new
+		/// receipt ID. A line without an @StoreID key takes the header's @StoreID, and a line
+		/// without an @LineNumber key is numbered by its position, starting at 1; keys that are
+		/// present are used as given. The Hashtables in entries are not changed. An empty list
+		/// inserts only the header.
+		/// </summary>
+		public int InsertReceiptWithEntries(SqlTransaction tr, Hashtable hValues, int iOrderNo,
+			string strNumber, ArrayList entries, double[] quantities)
+		{
+			CheckEntryList(entries, quantities);
+			int receiptID = InsertReceipt(tr.Connection, tr, hValues, iOrderNo, strNumber);
+			for (int i = 0; i < entries.Count; i++) {
+				var lineValues = (Hashtable)((Hashtable)entries[i]).Clone();
+				if (!lineValues.ContainsKey("@StoreID")) {
+					lineValues["@StoreID"] = hValues["@StoreID"];
+				}
+				if (!lineValues.ContainsKey("@LineNumber")) {
+					lineValues["@LineNumber"] = i + 1;
+				}
+				InsertReceiptEntry(tr.Connection, tr, lineValues, receiptID, quantities[i]);
+			}
+			return receiptID;
+		}
+
+		/// <summary>
+		/// Rejects a line list whose quantities do not pair up with its lines, or whose elements
+		/// are not Hashtables, before anything is written.
+		/// </summary>
+		private static void CheckEntryList(ArrayList entries, double[] quantities)
+		{
+			if (entries.Count != quantities.Length) {
+				throw new ArgumentException("Each receipt entry needs exactly one quantity.", "quantities");
+			}
+			for (int i = 0; i < entries.Count; i++) {
+				if (!(entries[i] is Hashtable)) {
+					throw new ArgumentException("Each receipt entry must be a Hashtable.", "entries");
+				}
+			}
 		}
         #endregion
     }
